The children list is only checked for the section the tests open with. A list that always showed that section, whatever section was in use, would still pass. Add a check that working in the other section shows that section's child alone, so that a list that ignores the chosen section is caught. The existing check on the first section must stay as strict as it is.

ListaSezione asks ListaAttivita for the activity control, reads the ID cell of every row in bambiniDGView and compares the result with "1" and "2". Its comment says that Open has already set the section to 1 and the day to today, so the check only ever looks at the section every body that calls Open starts with. It does prove that the child of Tulipani is kept out. It does not prove that the list follows the section in use, because a list tied to section 1 would give exactly the same two IDs.

The gap comes from ListaAttivita, which takes only the database and leaves the section to whatever was set before it. I want the section to be something the caller can choose there, with "1" as the default, so that ListaAttivita(Open()) still compiles and still works on section 1. The value has to reach MainForm.sezID before the control is created and its list filled. Setting it afterwards would test a refresh of a list already built, which is a different question. I could assign the static field inside the new body instead, but the helper already describes itself as giving the list of the section and day, so the choice reads better as part of its call. Giving the choice to Open would also work, but it would widen the connection step for the sake of list tests only.

With a second body reading the same grid, the loop that gathers the IDs would be written twice. I move it into a small helper that takes the assTipiUC and returns the IDs in row order. The first check keeps its exact expected array, order included, so nothing is loosened: an extra row, a missing one or a swapped pair still fails it.

Take the two inputs. For section "1" the list should read "1", "2" both today and afterwards. For section "2" nothing is asked today; with the new check the expected list is just "3". If the list code ignored the section, it would return "1", "2" in both cases: the present check would pass and the new one would fail on the first element. An empty list for section 2 would fail as well, since the comparison is with one exact ID and not merely with the absence of the others.

Child 3 probably has no group in the test data, unlike the two children of the first section, so it still has to be checked that the list does not leave out a child without one. If it did, the new case would show it, and that would be worth knowing. The section left at "2" should not disturb other bodies, because each one that uses the list goes through Open, which puts it back to 1, and the helper's default sets it to "1" as well.

@@ -138,11 +138,26 @@
         {
             // Open has set the section to 1 and the day to today, so the list must hold only that
             // section's children, IDs 1 and 2.
-            assTipiUC ass = ListaAttivita(Open());
+            Assert.Equal(new[] { "1", "2" }, IdInLista(ListaAttivita(Open())));        // Rossi, Verdi; not Bianchi (Tulipani)
+        }
+
+        [Fact]
+        public void The_children_list_of_the_other_section_shows_its_own_child_only() { RunAsEdu(nameof(ListaAltraSezione)); }
+
+        public static void ListaAltraSezione()
+        {
+            // Section 2 holds only child 3. A list that stayed on section 1, whatever section is
+            // in use, would pass ListaSezione and fail here.
+            Assert.Equal(new[] { "3" }, IdInLista(ListaAttivita(Open(), "2")));        // Bianchi; not Rossi, Verdi (Girasoli)
+        }
+
+        /// <summary>The IDs of the children list of the control, in the order of its rows.</summary>
+        static List<string> IdInLista(assTipiUC ass)
+        {
             var grid = Get<DataGridView>(Get<listaBimbi>(ass, "listaBimbi"), "bambiniDGView");
             var ids = new List<string>();
             foreach (DataGridViewRow r in grid.Rows) ids.Add(r.Cells["ID"].Value.ToString());
-            Assert.Equal(new[] { "1", "2" }, ids);                 // Rossi, Verdi; not Bianchi (Tulipani)
+            return ids;
         }
 
         [Fact]
@@ -466,9 +481,15 @@
             return db;
         }
 
-        /// <summary>The activity types with the children list of the section and day, as the sheets show them.</summary>
-        static assTipiUC ListaAttivita(InfoNidoDB db)
-        {
+        /// <summary>
+        /// The activity types with the children list of the given section (1 unless told otherwise)
+        /// and of the day, as the sheets show them.
+        /// </summary>
+        static assTipiUC ListaAttivita(InfoNidoDB db, string sezione = "1")
+        {
+            // The section is set before the control exists, so the list is built for it from the
+            // start.
+            MainForm.sezID = sezione;
             // Loads the options, picks the activity type, and fills the children list and sheets
             // before hosting, with any box answered OK.
             var ass = new assTipiUC();
